Calling CenterOn moves the camera to a side but leaves the room half switched. The button groups and dock still belong to the old side, the drag state is not reset, and the camera stops slightly beyond where a finger release would leave it. A press cannot stop the move, and it can run against a release snap that is still in progress.

A CenterOn move should end exactly as a release does: same resting position, easing, buttons, dock and drag state. A press should stop it, and only the latest move should drive the camera.

There are two ways for the camera to travel to an end, and they disagree. ReCenter tweens to _camRange.max or _camRange.min, tags the tween "BGTween", applies MyEase and runs ResetState on completion. CenterOn starts a bare DOMoveX to 11.4 or 0 and sets CurPos, with no id, no MyEase and no completion callback. Everything wrong with it follows from those missing pieces.

Take a camera resting on the left at 0.25 and a call to CenterOn(E_CurPos.Right). At present CurPos becomes Right at once and the camera ends at 11.4, while the buttons, dock and isDrag stay as they were, so the static state says Right and the interface still says Left. The position is off as well: the range is 0.25 to 11.15, and 11.4 is the far edge of the overshoot, not a place to rest. With the same call going through the release path, the camera ends at 11.15 and ResetState runs for CurPos Right.

The missing id causes the second problem. OnTablePress stops a move by killing whatever carries "BGTween", so a CenterOn tween keeps running under the finger. Suppose the press and release come while the camera is at 6, heading right, with MinSwitchPos at 3. ReCenter sees CurPos Right and 6 below about 7.43, so it tweens to 0.25 while the older tween still pulls toward 11.4. Two tweens then write the same x. With a shared id the press stops the camera at 6, and the release starts the only remaining move, to 0.25.

The reverse overlap exists too: CenterOn called while a release snap is running does not stop that snap. I want starting any snap to kill the previous one, not just a press. Kill without asking for completion skips OnComplete, which the present comment in ReCenter already relies on, so the abandoned move cannot run ResetState; only the newest one does, with the CurPos it set itself.

I could patch CenterOn alone by copying the id, easing, callback and soft bounds into it, but that keeps two versions of one movement, which is how they drifted apart. Instead I put the tween in one method, SnapTo, which takes the side. ReCenter keeps its threshold decision and its clearing of _excpetion and hands over the chosen side; CenterOn just passes its argument. The id becomes a constant, because the press and the snap must agree on it for stopping to work at all. The duration stays at .3f, which both paths already use.

For a release nothing visible changes: the same target, duration, easing, callback and immediate CurPos update remain, and the added kill only matters if an earlier snap is still alive. CenterOn does change for its callers: it stops at 0.25 or 11.15, follows MyEase, and refreshes the buttons and dock when it arrives. Any code that calls it and then arranges those itself still has to be checked, since the completion comes about .3 seconds later and would have the last word.

Some edge cases are worth accepting deliberately. CenterOn toward the side where the camera already rests still runs its tween and ResetState, which confirms that side's state. A press during a CenterOn move leaves ResetState waiting for the next release, exactly as it does for a release snap, and that release may settle on the other side, as in the example at 6. I do not hide the old side's buttons at the start of the move; they change on arrival. I also leave _excpetion alone in CenterOn, because it belongs to the press and ReCenter clears it today.

A play mode test should pin down CenterOn in both directions: final x of 11.15 or 0.25, matching CurPos, isDrag false, and the right button group active. A second should call CenterOn(Right) and then CenterOn(Left) before the first finishes, expecting 0.25 and the left group. A third should press partway through and check that x stops changing until the release. One release on each side of the threshold guards the existing decision.

@@ -43,6 +43,11 @@
     /// </summary>
     private RangeAttribute _camRange = new RangeAttribute(0 + fDelta, 11.4f - fDelta);
 
+    /// <summary>
+    /// Id carried by every snap tween, so that a press or a newer snap can stop the running one.
+    /// </summary>
+    private const string SnapTweenId = "BGTween";
+
     public static bool CanDrag = true;
 
     [Range(0, 2)]
@@ -120,9 +125,8 @@
 
     void OnTablePress()
     {
-        // Stops a snap in progress; only the ReCenter tween carries this id, so a CenterOn move is
-        // not stopped.
-        DG.Tweening.DOTween.Kill("BGTween");
+        // Stops a snap in progress, whether a release or CenterOn started it.
+        DG.Tweening.DOTween.Kill(SnapTweenId);
     }
 
     // Process release
@@ -203,17 +207,27 @@
         if (CurPos == E_CurPos.Left) _isEnough = (_cam.position.x > _camRange.max / MinSwitchPos) ? true : false;
         else _isEnough = (_cam.position.x < _camRange.max - _camRange.max / MinSwitchPos) ? false : true;
 
-        // A press kills this tagged tween, and a killed tween skips OnComplete, so ResetState and
-        // the clearing of isDrag then wait for the next release.
-        Tween _tween = _cam.DOMoveX(_isEnough ? _camRange.max : _camRange.min, .3f);
-        _tween.SetId("BGTween");
+        SnapTo(_isEnough ? E_CurPos.Right : E_CurPos.Left);//以最後滑動後方向判斷curPos
+        _excpetion = string.Empty;
+    }
+
+    // Moves the camera to the resting position of one side; shared by ReCenter and CenterOn.
+    void SnapTo(E_CurPos _pos)
+    {
+        // Only the newest snap may drive the camera. A killed tween skips OnComplete, so an
+        // abandoned snap does not run ResetState.
+        DG.Tweening.DOTween.Kill(SnapTweenId);
+
+        // A press also kills this tween; ResetState and the clearing of isDrag then wait for the
+        // next release.
+        float _targetX = _pos == E_CurPos.Right ? _camRange.max : _camRange.min;
+        Tween _tween = _cam.DOMoveX(_targetX, .3f);
+        _tween.SetId(SnapTweenId);
         _tween.SetEase(MyEase);
         _tween.OnComplete(ResetState);
 
         // CurPos changes at once, before the tween finishes.
-        CurPos = _isEnough ? E_CurPos.Right : E_CurPos.Left;//以最後滑動後方向判斷curPos
-        _excpetion = string.Empty;
-
+        CurPos = _pos;
     }
 
     void ResetState()
@@ -253,9 +267,8 @@
 
     public void CenterOn(E_CurPos _pos)
     {
-        // Targets the hard limits 0 and 11.4 rather than the soft range, and leaves the button
-        // groups, dock and isDrag as they are.
-        _cam.DOMoveX(_pos == E_CurPos.Right ? 11.4f : 0f, .3f);
-        CurPos = _pos;
+        // Ends like a release: the camera rests inside the soft range, and the button groups, dock
+        // and isDrag are updated on arrival.
+        SnapTo(_pos);
     }
 }
